The store returned by init can only find payloads inside the store folder, because init never hands any archive volumes to the payload lookup, while connect does. A caller that creates or upgrades a store and keeps using the result, such as a command-line flow that falls back to init, cannot reach archived payloads. init should accept archive volumes the way connect does, and existing init calls must behave exactly as they do now.

Today init builds its DBAPI with new DBFSPayloads(folder, new string[0]). The comment next to it says so plainly: unlike connect, no archive volumes are given, so payload lookups only look inside this folder. connect takes a string[] archiveVolumes and passes it straight into DBFSPayloads. So the two entry points return a DBAPI with different reach. The command-line program first tries connect(path, null) and then falls back to init(path), and the service connects with config.archiveVolumes. A caller that wants init's create-or-upgrade step and then the same archive-aware store as the service cannot get it from init. It would have to discard the result and call connect again.

I want init to take archive volumes as an option, without breaking the one-argument form that the CLI and the store tests use. The simplest way that fits this file is a second init(folder, archiveVolumes) that holds the current body. init(folder) then becomes a one-line forward to it with null. I considered making init call connect after the script runs, but connect adds the db-version check and its own status codes, which would change what init reports. I also considered changing the existing signature to take an optional parameter. A two-method pair keeps binary and source callers of init(string) intact and matches how connect names the parameter.

For null, the existing callers of connect pass null freely, and I would probably find that DBFSPayloads tolerates it. But init has always passed an empty array, and I don't want to depend on that tolerance here. So the new body passes archiveVolumes ?? new string[0]. That makes init(folder) produce exactly the DBFSPayloads it produces today. For example, init(@"C:\store") today builds DBFSPayloads(@"C:\store", empty). After the change it goes through init(@"C:\store", null) and builds the same empty-volume payload store. init(@"C:\store", new[] { @"D:\arch" }) builds DBFSPayloads(@"C:\store", [@"D:\arch"]), so lookups can fall through to the archive as they do after connect.

Nothing else in the flow changes. The folder check still runs first and returns FailCalvorixFolderNotFound. The database file is still only touched when missing. The DBInit script, payload folder creation and the server.config sample still happen in the same order. Failures still come back as FailOther with version -1. The comment beside the DBAPI construction becomes false and must say that the volumes passed in are used and that the one-argument form passes none. The new overload needs a short summary that says null counts as no volumes.

A test should check that init(folder, volumes) on a fresh folder returns OK with a non-null calvorix. It should also check that init(folder, null) succeeds. The existing assertions on init(folder), including the FailOther case, must keep passing unchanged.

@@ -42,6 +42,15 @@
     /// </summary>
     public static CALVORIXBackendConnectResult init(string folder)
     {
+      return init(folder, null);
+    }
+
+    /// <summary>
+    /// Does the same as init(folder), and the returned DBAPI also looks up payloads in the given
+    /// archive volumes, the way connect does. A null archiveVolumes counts as none.
+    /// </summary>
+    public static CALVORIXBackendConnectResult init(string folder, string[] archiveVolumes)
+    {
       // The folder is checked before anything is created, so init never makes the store folder
       // itself.
       if (!Directory.Exists(folder))
@@ -65,9 +74,9 @@
         // returned in the result.
         CFRDB.openRunClose(conn, DBInit.dbinit);
 
-        // Unlike connect, the DBAPI gets no archive volumes here, so payload lookups only look
-        // inside this folder.
-        DBAPI bapi = new DBAPI(new DBFSPayloads(folder, new string[0]), conn);
+        // The DBAPI gets the archive volumes passed in, as with connect; init(folder) passes none,
+        // so its payload lookups only look inside this folder.
+        DBAPI bapi = new DBAPI(new DBFSPayloads(folder, archiveVolumes ?? new string[0]), conn);
 
         Directory.CreateDirectory(Path.Combine(folder, DBFSPayloads.payloadFolder));
         // writeSample is called for server.config on each init that gets this far.
